The USB watcher can only report whether WMI was there when it started. If WMI later stops delivering events, for example because the WMI service restarts or the event subscription is cancelled, the watcher goes silent. Nothing is logged and the caller never learns about it, so it keeps relying on WMI instead of falling back to polling. The service should let callers ask whether watching is still live and be told when it stops on its own. It should also allow the watchers to be started again cleanly after such a stop, without leaving the old ones running.

Today AddUSBEventWatcher builds two ManagementEventWatcher instances on root\CIMV2. One listens for __InstanceCreationEvent on Win32_USBControllerDevice and the other for __InstanceDeletionEvent. Each gets the caller's handler on EventArrived and is started. The method returns true if all of that succeeds and false (after logging and tearing down) if anything throws. That boolean is the only health signal the class gives. Once the method has returned, the service has no further way to say anything about the state of the subscription.

ManagementEventWatcher can stop on its own after a successful Start. When the WMI service restarts or the subscription is cancelled on the WMI side, the watcher raises its Stopped event with a StoppedEventArgs that carries a ManagementStatus. Nobody subscribes to Stopped here. In that case the watcher ends quietly: nothing reaches the error log, no handler is told, and the fields still hold the dead watchers. The class comment says the caller's polling has to do where WMI is missing, but a WMI subscription that dies later is never reported, so the caller has no reason to poll more carefully.

I want three visible pieces. The first is a public event WatcherStopped that fires when a watcher stops without being asked to. The second is a read-only IsWatching property that is true only while at least one watcher exists and none has faulted. The third is support for recovery by calling AddUSBEventWatcher again. For that, AddUSBEventWatcher now begins by calling RemoveUSBEventWatcher and clearing the fault flag. Without that, a second call would overwrite _InsertWatcher and _RemoveWatcher. The previous instances would be orphaned, still started, and probably still delivering events until collected, so a handler could fire twice per device.

One option is to stop and dispose the faulted watcher inside the Stopped callback and null the field. I'd rather not dispose an object from inside its own event, and I'd rather not mutate the fields from the WMI callback thread while another thread might be in RemoveUSBEventWatcher. So the handler only sets a volatile _Faulted flag, logs, and raises WatcherStopped. The fields keep their dead watchers until the caller calls RemoveUSBEventWatcher or AddUSBEventWatcher again. Stop is wrapped in a try and tolerates stopping an already stopped watcher, so that cleanup path stays harmless.

A subtle point is that our own Stop would also raise Stopped, and disposal probably does too. If that were reported, every deliberate RemoveUSBEventWatcher would look like a failure. So Stop detaches OnWatcherStopped before calling watcher.Stop(). That means Stop can no longer be static, because it needs the instance handler. It stays private, so nothing outside notices. The catch branch in AddUSBEventWatcher also goes through RemoveUSBEventWatcher, so a partial start that fails does not raise WatcherStopped either. It simply returns false, and IsWatching reads false because both fields are null.

The log line goes through LogHelper.WriteLog with LogFile.Error. It uses the same this.GetType().ToString() prefix as the existing error path, with " USB watcher stopped => " and the status value appended. That way it sits next to the AddUSBEventWatcher failure messages. The event is raised through a local copy of the delegate so a subscriber leaving concurrently can't cause a null call. I use a plain EventHandler with EventArgs.Empty. The caller only needs to know that the subscription died, and passing ManagementStatus out would tie callers to System.Management for no gain.

For existing callers, AppServer creates the service, calls AddUSBEventWatcher with the same handler for both events and a three-second interval, and later calls RemoveUSBEventWatcher. The first Add call now runs RemoveUSBEventWatcher on null fields, which is a no-op, so its behaviour is unchanged. The return value, the queries, the within interval and the handler wiring all stay as they are. Callers that don't subscribe to WatcherStopped just get the extra log line when WMI drops out.

Two examples. First, suppose the WMI service restarts while both watchers run. Today the watchers stop, the remaining fields still look populated, nothing is logged, and USB events simply stop arriving. With the change, each watcher's Stopped fires once, each time writing an error line with its status and raising WatcherStopped, and IsWatching turns false. Second, suppose AddUSBEventWatcher is called twice with a three-second interval. Today that leaves four started watchers, two of them unreachable. With the change, the first pair is detached, stopped and disposed before the second pair starts, so IsWatching is true and exactly two watchers are running.

A test should check that IsWatching is false before Add, true after a successful Add, and false after RemoveUSBEventWatcher. It should check that RemoveUSBEventWatcher never raises WatcherStopped. It should check that a second Add leaves only the new watchers subscribed. Where a test can cancel the WMI subscription from outside, it should confirm that WatcherStopped fires and that IsWatching drops to false until Add is called again.

@@ -15,11 +15,30 @@
 
         private ManagementEventWatcher _RemoveWatcher;
 
+        private volatile bool _Faulted;
+
+        /// <summary>
+        /// Raised when a watcher stops on its own (e.g. the WMI service restarts), so the caller
+        /// can fall back to polling or call AddUSBEventWatcher again. Not raised by RemoveUSBEventWatcher.
+        /// </summary>
+        public event EventHandler WatcherStopped;
+
+        /// <summary>
+        /// True while at least one watcher is started and none has stopped unexpectedly.
+        /// </summary>
+        public bool IsWatching
+        {
+            get { return !_Faulted && (_InsertWatcher != null || _RemoveWatcher != null); }
+        }
+
         /// <summary>
         /// Starts the watchers; within is how often WMI polls for the events. False if WMI is not there.
+        /// Watchers from an earlier call are stopped and released first.
         /// </summary>
         public bool AddUSBEventWatcher(EventArrivedEventHandler usbInsertHandler, EventArrivedEventHandler usbRemoveHandler, TimeSpan within)
         {
+            RemoveUSBEventWatcher();
+            _Faulted = false;
             try
             {
                 ManagementScope scope = new ManagementScope("root\\CIMV2");
@@ -30,6 +49,7 @@
                     WqlEventQuery insertQuery = new WqlEventQuery("__InstanceCreationEvent", within, "TargetInstance ISA 'Win32_USBControllerDevice'");
                     _InsertWatcher = new ManagementEventWatcher(scope, insertQuery);
                     _InsertWatcher.EventArrived += usbInsertHandler;
+                    _InsertWatcher.Stopped += OnWatcherStopped;
                     _InsertWatcher.Start();
                 }
 
@@ -38,6 +58,7 @@
                     WqlEventQuery removeQuery = new WqlEventQuery("__InstanceDeletionEvent", within, "TargetInstance ISA 'Win32_USBControllerDevice'");
                     _RemoveWatcher = new ManagementEventWatcher(scope, removeQuery);
                     _RemoveWatcher.EventArrived += usbRemoveHandler;
+                    _RemoveWatcher.Stopped += OnWatcherStopped;
                     _RemoveWatcher.Start();
                 }
                 return true;
@@ -59,12 +80,24 @@
             _RemoveWatcher = Stop(_RemoveWatcher);
         }
 
-        private static ManagementEventWatcher Stop(ManagementEventWatcher watcher)
+        private void OnWatcherStopped(object sender, StoppedEventArgs e)
+        {
+            _Faulted = true;
+            LogHelper.WriteLog(LogFile.Error, this.GetType().ToString() + " USB watcher stopped => " + e.Status);
+            EventHandler handler = WatcherStopped;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private ManagementEventWatcher Stop(ManagementEventWatcher watcher)
         {
             if (watcher != null)
             {
                 try
                 {
+                    watcher.Stopped -= OnWatcherStopped;
                     watcher.Stop();
                     watcher.Dispose();
                 }
